Building the minimum and maximum curves is fragile and wasteful. One access violation can restart the whole sequence without limit, one request's answer is thrown away, and a MIN curve with fewer than four points makes the method fail. With a series count of 0 an infinite flow is sent. When the low-speed search fails late, the substitute minimum curve can come from the wrong chart. Repeat only the failing request, in rating as well, and report the error after five attempts. Treat a count of 0 as one fan, drop the unused request, and always fall back to the operating-point chart.

GetMinMaxCurves chains several requests to the service, and each of them carries its own handler for AccessViolationException. In all the handlers inside that method the answer is the same: call GetMinMaxCurves again and return. A violation in the last chart request therefore throws away every answer gathered before it and begins from the first chart. Nothing counts these restarts, so a service that keeps failing makes the method call itself until the stack runs out.

ZaFanCalculate and zaRPM have the same habit on a smaller scale. Each calls itself with the same data when the request raises the violation. There is only one request to lose there, but the recursion is just as unbounded, so I want the same treatment in all three places and not a repair of the curves alone.

The third request in GetMinMaxCurves serves no purpose that I can find in the method. It takes the point at index 3 of the MIN curve, raises its pressure by 3, sends a select query and deserializes the answer without storing it. Neither the flow nor the pressure read for it feeds the minimum curve. It does have a cost beyond the wasted trip: indexing with 3 needs at least four points, so a MIN curve of three points throws before any minimum curve exists.

The flow sent to the service is computed in two ways. ZaFanCalculate divides only when FansInSeriesCount is above 1, while GetMinMaxCurves always divides, and its opening comment asks for a nonzero count. The division is done in double, so a count of 0 raises no exception. With AirFlowrate 9000 and a count of 0, the curve queries carry the text Infinity as the flow, whereas the rating query carries 9000. With a count of 3 both give 3000, so only the zero case is at odds.

The last weakness is in the fallback. The chart at the operating point is held in vd, and the later chart request, made at minP and min_q, writes its answer into the same variable. If that later answer has no BP curve, the catch block looks for MIN in the later chart, which belongs to another operating point. If the later answer has no chart data at all, the catch block itself fails. The substitute curve then depends on how far the try block got, and that is surely not intended.

I start with the requests. One private method sends a query, returns the answer, and on an access violation sends the same query again, up to five attempts. After the fifth it lets the exception through. Five is a judgement: it tolerates a short run of failures and still ends. An unlimited loop would spare the stack but turn a crash into a hang, which is no better for someone waiting for a chart. The method carries the HandleProcessCorruptedStateExceptions attribute itself, because it is now the one that catches the violation.

Keeping the retry next to the request changes what a violation costs. Suppose the final chart request fails once and then succeeds. Under the present lines the first chart, the select queries and the root finding all run again. Under the new lines one extra request is sent and the earlier answers are kept. If it fails five times, the exception reaches the general catch in GetMinMaxCurves and the fallback curve is used. If one of the first two requests fails five times, nothing useful can be drawn, so the exception leaves the method.

For the flow I move the rule from ZaFanCalculate into a small method and use it in both places. I prefer that to a special case inside GetMinMaxCurves, because the rating and the curves describe the same operating point and should not drift apart. A count of 0 or 1 then sends the whole flow everywhere. For 9000 and a count of 0 the curve queries carry 9000, and for a count of 3 they still carry 3000.

The unused request simply goes away, together with the point it was built from. In its place I read the whole MIN curve of the first chart and raise each point by 3, which is the shift the catch block applies today. A point at flow 2000 and pressure 40 becomes 2000 and 43. This happens before the try block, so the fallback is ready whatever fails afterwards, and vd is never overwritten. A three-point MIN curve now passes this step instead of failing on the index.

Three loops turn a curve into points and differ only in the curve name and the pressure shift: MAX with 3 taken off, BP with no shift, MIN with 3 added. A shared method that takes the chart, the name and the shift covers them. A MAX point at pressure 500 still becomes 497, and a BP point keeps its pressure. A missing curve still fails inside that method, as it does today, so a missing BP curve still leads to the catch block.

I consider a builder for the query texts as well, since several of them look alike, and decide against it. The service reads those texts, and the present task needs only the flow in two of them to change. Leaving the rest as it stands keeps the field names and their order plainly the same, and the rating query is not touched at all.

Callers should notice little in the ordinary case. The rating entry points keep their signatures, and so does GetMinMaxCurves. I know that the example program and a chart test build a fan from flow, pressure and fan id and then ask for a chart. That path probably goes through GetMinMaxCurves, and it sends one select query fewer than before. Code that relied on endless repetition would now see an AccessViolationException after five attempts, which is the outcome wanted here.

One case deserves care: a MIN curve that is present but empty. Today it fails on the index, outside the try block. Afterwards the fallback list is empty, and the search, which takes its flow from that curve, fails inside the try, so the method ends with an empty minimum curve. I accept that, because the maximum curve is still usable and the service has really supplied no points. Whether the chart drawing copes with an empty list still has to be checked.

Tests should pin down the differences. With a stand-in for the service, a count of 0 must send the full flow in the first chart query and the select query. A violation on the last chart request must repeat that request only, and a fifth violation on the first one must surface as the exception. A later chart without BP must leave the operating-point MIN curve, raised by 3, as the minimum curve, and a three-point MIN curve must be accepted. How easily the service call can be replaced in a test is something I still have to check.

@@ -181,23 +181,13 @@
             string result;
             
             // Example: AirFlowrate 9000 with 3 fans in series sends 3000.
-            double air_vol = AirFlowrate;
-            if (FansInSeriesCount > 1)
-                air_vol = (double)AirFlowrate / FansInSeriesCount;
+            double air_vol = GetFlowPerFan();
             
             // air_vol and AirDensity are written with the invariant culture, so the service always
             // receives a dot as the decimal separator.
             string query_string = "{username:'<ZA_USERNAME>',password:'<ZA_PASSWORD>',cmd:'select',cmd_param:'0',psf:'" + StaticPressure + "',qv:'" + air_vol.ToString(CultureInfo.InvariantCulture) + "',article_no:'" + FanId + "',air_density:'" + AirDensity.ToString(CultureInfo.InvariantCulture) + "',version:'1'}";
             
-            try
-            {
-                result = FanCalculationsInit.ZARequest(query_string);
-            }
-            catch (AccessViolationException)
-            {
-                // An access violation repeats the whole request by calling this method again.
-                return ZaFanCalculate();
-            }
+            result = SendZaRequest(query_string);
            
             // Fields absent from the answer keep their default values after deserialization.
             ZaSelectJsonStruct vd = JsonConvert.DeserializeObject<ZaSelectJsonStruct>(result);
@@ -279,8 +269,8 @@
         [HandleProcessCorruptedStateExceptions]
         public override void GetMinMaxCurves()
         {
-            // Needs FanId set. The flow sent is divided by FansInSeriesCount, so the count should
-            // be nonzero here.
+            // Needs FanId set. The flow sent is the share of one fan, by the same rule as in
+            // ZaFanCalculate.
             if (!FanCalculationsInit.ZiehlAbeggInitializeTask.IsCompleted)
                 FanCalculationsInit.ZiehlAbeggInitializeTask.Wait();
             if (FanCalculationsInit.ZiehlAbeggInitializeTask.IsFaulted)
@@ -290,40 +280,20 @@
 
             // The first request fetches chart data at the operating point. Its MAX curve becomes
             // MaxCurvePoints, with each point 3 below the service's pressure.
-            string query_string = "{cmd:'get_chart_data',cmd_param:'air_performance',psf:'" + StaticPressure + "',qv:'" + ((double)AirFlowrate / FansInSeriesCount).ToString(CultureInfo.InvariantCulture) + "',article_no:'" + FanId + "',air_density:'" + AirDensity.ToString(CultureInfo.InvariantCulture) + "',version:'1'}";
-
-            try
-            {
-                result = FanCalculationsInit.ZARequest(query_string);
-            }
-            catch (AccessViolationException)
-            {
-                // An access violation in any request restarts the whole method from the first
-                // request.
-                GetMinMaxCurves();
-                return;
-            }
-          
+            double flow = GetFlowPerFan();
+            string query_string = "{cmd:'get_chart_data',cmd_param:'air_performance',psf:'" + StaticPressure + "',qv:'" + flow.ToString(CultureInfo.InvariantCulture) + "',article_no:'" + FanId + "',air_density:'" + AirDensity.ToString(CultureInfo.InvariantCulture) + "',version:'1'}";
+
+            result = SendZaRequest(query_string);
+
+            // This chart stays in vd to the end: its MIN curve gives the flow for the search below
+            // and the fallback for the minimum curve.
             var vd = JsonConvert.DeserializeObject<ZaGetChartJsonStruct>(result);
 
-            var maxCurve = vd.CHART_DATA.CURVES.FirstOrDefault(c => c.ID == "MAX");
-
-            MaxCurvePoints = new List<DataPoint>();
-
-            foreach (var pt in maxCurve.DATA)
-                MaxCurvePoints.Add(new DataPoint(pt.QV, pt.PSF - 3));
-            
-            query_string = "{cmd:'select',cmd_param:'0',psf:'" + StaticPressure + "',qv:'" + ((double)AirFlowrate / FansInSeriesCount).ToString(CultureInfo.InvariantCulture) + "',article_no:'" + FanId + "',air_density:'" + AirDensity.ToString(CultureInfo.InvariantCulture) + "',version:'1'}";
-
-            try
-            {
-                result = FanCalculationsInit.ZARequest(query_string);
-            }
-            catch (AccessViolationException)
-            {
-                GetMinMaxCurves();
-                return;
-            }
+            MaxCurvePoints = GetCurvePoints(vd, "MAX", -3);
+            
+            query_string = "{cmd:'select',cmd_param:'0',psf:'" + StaticPressure + "',qv:'" + flow.ToString(CultureInfo.InvariantCulture) + "',article_no:'" + FanId + "',air_density:'" + AirDensity.ToString(CultureInfo.InvariantCulture) + "',version:'1'}";
+
+            result = SendZaRequest(query_string);
             
             // The second request reads the fan's maximum speed, which sets the target minimum
             // speed below.
@@ -331,23 +301,9 @@
             
             double fanRPM = vd2.ZA_NMAX; // Сюда передавать нужно макс обороты для сравнения с минимальными
 
-            double q = vd.CHART_DATA.CURVES.FirstOrDefault(c => c.ID == "MIN").DATA[3].QV;
-
-            double p = vd.CHART_DATA.CURVES.FirstOrDefault(c => c.ID == "MIN").DATA[3].PSF + 3;
-
-            query_string = "{cmd:'select',cmd_param:'0',psf:'" + p.ToString(CultureInfo.InvariantCulture) + "',qv:'" + q.ToString(CultureInfo.InvariantCulture) + "',article_no:'" + FanId + "',air_density:'" + AirDensity.ToString(CultureInfo.InvariantCulture) + "',version:'1'}";
-
-            try
-            {
-                result = FanCalculationsInit.ZARequest(query_string);
-            }
-            catch (AccessViolationException)
-            {
-                GetMinMaxCurves();
-                return;
-            }
-
-            JsonConvert.DeserializeObject<ZaSelectJsonStruct>(result);
+            // The MIN curve at the operating point, with each point raised by 3, is kept ready in
+            // case the search below fails.
+            List<DataPoint> fallbackCurve = GetCurvePoints(vd, "MIN", 3);
 
 
             try
@@ -367,57 +323,70 @@
                 // the point found supplies the BP curve used as the minimum curve.
                 query_string = "{cmd:'get_chart_data',cmd_param:'air_performance',psf:'" + minP.ToString(CultureInfo.InvariantCulture) + "',qv:'" + min_q.ToString(CultureInfo.InvariantCulture) + "',article_no:'" + FanId + "',air_density:'" + AirDensity.ToString(CultureInfo.InvariantCulture) + "',version:'1'}";
 
+                result = SendZaRequest(query_string);
+
+                MinCurvePoints = GetCurvePoints(JsonConvert.DeserializeObject<ZaGetChartJsonStruct>(result), "BP", 0);
+            }
+            catch (Exception )
+            {
+                // Reached on any failure inside the try, such as the root finding failing, a
+                // request failing on every attempt or the BP curve being absent.
+                MinCurvePoints = fallbackCurve;
+            }
+
+
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        private double zaRPM(double q, double p, string fanId)
+        {
+            // Same select query as ZaFanCalculate but without the flow split; it returns ZA_N, the
+            // speed at the given flow and pressure.
+            var query_string = "{cmd:'select',cmd_param:'0',psf:'" + p.ToString(CultureInfo.InvariantCulture) + "',qv:'" + q.ToString(CultureInfo.InvariantCulture) + "',article_no:'" + fanId + "',air_density:'" + AirDensity.ToString(CultureInfo.InvariantCulture) + "',version:'1'}";
+            
+            string result = SendZaRequest(query_string);
+            var vd2 = JsonConvert.DeserializeObject<ZaSelectJsonStruct>(result);
+            
+            return vd2.ZA_N;
+        }
+
+        private double GetFlowPerFan()
+        {
+            // A count of 0 or 1 gives the whole flow.
+            if (FansInSeriesCount > 1)
+                return (double)AirFlowrate / FansInSeriesCount;
+            return AirFlowrate;
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        private static string SendZaRequest(string query)
+        {
+            // An access violation repeats this one request; after the last attempt the caller gets
+            // the exception.
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    result = FanCalculationsInit.ZARequest(query_string);
+                    return FanCalculationsInit.ZARequest(query);
                 }
                 catch (AccessViolationException)
                 {
-                    GetMinMaxCurves();
-                    return;
+                    if (attempt == maxAttempts)
+                        throw;
                 }
-               
-                vd = JsonConvert.DeserializeObject<ZaGetChartJsonStruct>(result);
-                  
-                var minCurve = vd.CHART_DATA.CURVES.FirstOrDefault(c => c.ID == "BP");
-                MinCurvePoints = new List<DataPoint>();
-                foreach (var pnt in minCurve.DATA)
-                    MinCurvePoints.Add(new DataPoint(pnt.QV, pnt.PSF));
-            }
-            catch (Exception )
-            {
-                // Reached on any failure inside the try, such as the root finding failing or the
-                // BP curve being absent. It uses the MIN curve of whichever chart answer vd holds
-                // at that moment, with each point raised by 3.
-                var minCurve = vd.CHART_DATA.CURVES.FirstOrDefault(c => c.ID == "MIN");
-
-                MinCurvePoints = new List<DataPoint>();
-                foreach (var pnt in minCurve.DATA)
-                    MinCurvePoints.Add(new DataPoint(pnt.QV, pnt.PSF + 3));
-            }
-
-
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        private double zaRPM(double q, double p, string fanId)
-        {
-            // Same select query as ZaFanCalculate but without the flow split; it returns ZA_N, the
-            // speed at the given flow and pressure. An access violation repeats the call.
-            var query_string = "{cmd:'select',cmd_param:'0',psf:'" + p.ToString(CultureInfo.InvariantCulture) + "',qv:'" + q.ToString(CultureInfo.InvariantCulture) + "',article_no:'" + fanId + "',air_density:'" + AirDensity.ToString(CultureInfo.InvariantCulture) + "',version:'1'}";
-            
-            string result;
-            try
-            {
-                result = FanCalculationsInit.ZARequest(query_string);
-            }
-            catch (AccessViolationException)
-            {               
-                return zaRPM(q, p, fanId);
-            }
-            var vd2 = JsonConvert.DeserializeObject<ZaSelectJsonStruct>(result);
-            
-            return vd2.ZA_N;
+            }
+        }
+
+        private static List<DataPoint> GetCurvePoints(ZaGetChartJsonStruct chart, string id, double pressureShift)
+        {
+            // Throws when the chart has no curve with this id.
+            var curve = chart.CHART_DATA.CURVES.FirstOrDefault(c => c.ID == id);
+
+            List<DataPoint> points = new List<DataPoint>();
+            foreach (var pt in curve.DATA)
+                points.Add(new DataPoint(pt.QV, pt.PSF + pressureShift));
+            return points;
         }
         /// <summary>
         /// Получение диаметра рабочего колеса по имени модели ZA-вентилятора.
